When a shade power panel line runs off one page onto the next, its references name only the page: "To Page 4" and "From Page 3". On a D-size page divided into several sections, that leaves the reader searching every section for the matching end of the line. These page references should also name the section on such pages, for example "To Page 4 Section 1" and "From Page 3 Section 3". Pages of other sizes, and D-size pages with a single section, should keep today's wording. Where the To reference is left empty today, it should stay empty.

The code that splits a shade power panel line first works out where the line continues. If the current page has a section at currentReferenceSectionIndex + 1, the line continues there. Otherwise it continues in section 0 of the next page in pageList. Both branches keep only the PageSection and its first grid column, so the page and the section index of the continuation are lost as soon as they have been used.

The labels come next. In the branch that fills both references, "To Page ###" becomes "To Page" followed by currentReferencePage.PageNumber + 1, and "From Page ###" becomes "From Page" followed by currentReferencePage.PageNumber. A later branch clears the To reference and writes the same From text. None of these strings mentions a section, although currentReferenceSectionIndex is in scope. On a D-size page with several sections, the label therefore leads the reader to the right sheet but not to the right part of it.

Take a D-size page with PageNumber 3 and three sections, where the line leaves from section index 2 and the next page is also D-size with several sections. Today the labels read "To Page 4" and "From Page 3". With the new lines they read "To Page 4 Section 1" and "From Page 3 Section 3". In the branch that clears the To reference, the same start gives an empty To text and "From Page 3 Section 3". On a page of any other size the suffix is an empty string, so the labels remain "To Page 4" and "From Page 3".

To name the section on the To side I need to know where the line continues, so I keep that page and section index in two locals and derive fromPageReferenceSection and fromPageReferenceColumn from them once, after the branch. The column and section values are the same as before, and pageList is still indexed one past the current page only when there is no following section on this page. I could call GetSectionNumberOfColumn with the first column instead, but it takes the Key from FirstOrDefault, so a column that is not found also gives 0. The branch already knows the exact index, which makes a second search pointless and less clear.

The wording goes into one small private helper that returns either an empty string or a space, the word Section and the index plus one. The plus one is needed because section indexes start at 0, while a reader counts from 1. I return only a suffix and leave the page number expressions untouched, so this feature does not also alter how the page number is calculated. Writing the condition inline would repeat it three times across the two branches.

The helper tests the PageSizeType of the page it is given, not that of the page the line leaves. The To label describes the continuation page and the From label describes the current page, and the two could differ in size or in number of sections. If only one of them is a divided D-size page, only its reference gains a section. A D-size page with one section gets no suffix, because "Section 1" would tell the reader nothing there.

The branch for a D-size page that is also the destination page stays as it is, as do the labels for a jump to another section of the same page. Those probably name the section already, which I still have to check. I also need to check that the longer text fits in the space drawn for the reference, since "From Page 3 Section 3" is almost twice as long as "From Page 3". The placeholder keys passed to AddTextReplacement do not change, so whatever matches on them should be unaffected.

A test should build a divided D-size page followed by another, send a line from the last section to the first column of the next page, and check both texts exactly. A second case should cover an item that leaves the To reference empty, and check that it stays empty while the From text gains its section. Two more should pin the unchanged wording: one for a page of another size and one for a D-size page with a single section. A mixed pair of pages is worth adding too, because it proves that each label follows its own page.

@@ -72,22 +72,25 @@
                 // Takes the first grid column of the following section: the next section on the
                 // same page if one exists, otherwise section 0 of the next page, which must exist
                 // or the indexer throws.
-                int fromPageReferenceColumn;
+                // The page and section index are kept too, because the labels below name them.
+                IPage fromPageReferencePage;
+                int fromPageReferenceSectionIndex;
                 // Case 1: Next Reference Page has another Section
-                PageSection fromPageReferenceSection;
                 if (currentReferencePage.Sections.ContainsKey((currentReferenceSectionIndex + 1)))
                 {
                     // Case 1 is satisfied: Page has another Section
-                    fromPageReferenceColumn = currentReferencePage.Sections[(currentReferenceSectionIndex + 1)].ColumnIndexesFromGrid.First();
-                    fromPageReferenceSection = currentReferencePage.Sections[(currentReferenceSectionIndex + 1)];
+                    fromPageReferencePage = currentReferencePage;
+                    fromPageReferenceSectionIndex = currentReferenceSectionIndex + 1;
                 }
                 // Case 2: We need to move to next page
                 else
                 {
                     // Case 2 is satisfied: We need to move to next page
-                    fromPageReferenceColumn = pageList[currentReferencePageIndex + 1].Sections[0].ColumnIndexesFromGrid.First();
-                    fromPageReferenceSection = pageList[currentReferencePageIndex + 1].Sections[0];
-                }
+                    fromPageReferencePage = pageList[currentReferencePageIndex + 1];
+                    fromPageReferenceSectionIndex = 0;
+                }
+                PageSection fromPageReferenceSection = fromPageReferencePage.Sections[fromPageReferenceSectionIndex];
+                int fromPageReferenceColumn = fromPageReferenceSection.ColumnIndexesFromGrid.First();
 
                 bool hasExitingShadeItems = false;
                 // Labels are rewritten only when the reference count equals
@@ -108,8 +111,10 @@
                         else
                         {
                             // With PageNumber 3, the labels become "To Page 4" and "From Page 3".
-                            connectionLine.AddTextReplacement("To Page ###", $"To Page {currentReferencePage.PageNumber + 1}", true);
-                            connectionLine.AddTextReplacement("From Page ###", $"From Page {currentReferencePage.PageNumber}", true);
+                            // Divided D-size pages also name the section, as in "To Page 4 Section 1"
+                            // and "From Page 3 Section 3".
+                            connectionLine.AddTextReplacement("To Page ###", $"To Page {currentReferencePage.PageNumber + 1}{GetSectionSuffixForPageLabel(fromPageReferencePage, fromPageReferenceSectionIndex)}", true);
+                            connectionLine.AddTextReplacement("From Page ###", $"From Page {currentReferencePage.PageNumber}{GetSectionSuffixForPageLabel(currentReferencePage, currentReferenceSectionIndex)}", true);
                         }
                     }
                     else if (currentReferencePage.PageSizeType == Interfaces.PageSizeType.D && currentReferencePage == destinationPage)
@@ -123,7 +128,7 @@
                     else
                     {
                         connectionLine.AddTextReplacement("To Page ###", string.Empty, true);
-                        connectionLine.AddTextReplacement("From Page ###", $"From Page {currentReferencePage.PageNumber}", true);
+                        connectionLine.AddTextReplacement("From Page ###", $"From Page {currentReferencePage.PageNumber}{GetSectionSuffixForPageLabel(currentReferencePage, currentReferenceSectionIndex)}", true);
                     }
 
                     // This flag makes both halves of the split use the Duplicate exit/entry arrow
@@ -302,6 +307,20 @@
         {
             return page.Sections.Where(currentSection =>
                 currentSection.Value.ColumnIndexesFromGrid.IndexOf(columnNumber) >= 0).FirstOrDefault().Key;
+        }
+
+        /// <summary>
+        /// Returns the section part of a page label, counted from 1, such as " Section 3" for
+        /// section index 2. It is empty unless the page is D-size and has more than one section.
+        /// </summary>
+        private static string GetSectionSuffixForPageLabel(IPage page, int sectionIndex)
+        {
+            if (page.PageSizeType != Interfaces.PageSizeType.D || page.Sections.Count() <= 1)
+            {
+                return string.Empty;
+            }
+
+            return $" Section {sectionIndex + 1}";
         }
 
         /// <summary>
